An auction row builds its remaining time from localized text, and one bad translation of the day, hour or minute text breaks the row. If the text is missing or its placeholder is malformed, the refresh stops with an exception that names neither the text nor the slot, and the time label keeps whatever it held before. A row should still be drawn and show a readable time with its unit. The error log should say which text is unusable, why, and on which slot it was met, without repeating itself for every row. Sound translations must display exactly as they do now.

The remaining time is reduced to a day, hour or minute count, and each branch passes the result of GameConfig.GetString straight into string.Format. That makes the localized text a format string, so its correctness depends on whoever wrote the translation. string.Format throws FormatException on an unclosed brace or on a placeholder index with no argument, and ArgumentNullException on a null format. None of the three branches handles either case.

The failure goes beyond one label. The exception is raised before the assignment to m_remainTime.text, so the label keeps its earlier content, and the choice of m_imgMoneyType.spriteName at the end of the method is never reached. AuctionGrid sets nIndex on an item and calls Refresh on it, so a throw probably also cuts short the filling of the rows that follow. The exception itself only says that the input was malformed, which leaves someone to work out which translation and which listing were involved.

Take a listing with remainTime 3000. The division by 60 and then 24 gives 2, so the day text is used. With the text "{0} days" the label reads "2 days" today and will read the same afterwards. With "{0 days" the present call throws; the new code logs the problem and the label reads "2d". Likewise 150 minutes gives 2 hours, and an hour text of "{0} h {1}" throws today because only one argument is supplied, whereas it will now give "2h".

I want the three branches to share one method that takes the key, the value and a short unit. The alternative is a single try block around the whole chain of branches, but the handler would then have to work out again which unit was being formatted and which key was at fault. Wrapping all of Refresh would be worse still: it would also swallow unrelated faults and leave the row half drawn. Catching only FormatException around the one call that raises it keeps the handling narrow. The null text gets an explicit check, since that is a plain condition and its message can be clearer than the framework's.

The fallback needs a unit. A bare "2" could mean days, hours or minutes, and a bidder would reasonably act differently on each. The suffixes d, h and m are not localized, but they appear only when the localized text cannot be used, and fetching another translated string at that point could fail in the same way.

Reporting deserves some care, because a whole page of rows uses the same few texts and rows are refreshed repeatedly. Logging every time would bury the useful line. I keep the last bad text reported for each key in a static dictionary and stay silent while the same text comes back. Comparing the text as well as the key means that a different broken text, for instance after a language change, is reported again. The consequence is that the slot in the message is the first one that met the problem, not every slot affected, which is enough because the fault lies in the text.

One case stays deliberately as it is. A text with no placeholder at all, such as "days left", is valid for string.Format and is displayed without its number. Treating that as an error would alter what such a translation shows today, and existing checks compare the label with the direct result of string.Format for the day text with "2". That result is unchanged for every text that formats successfully.

Tests should keep that comparison and add a malformed text for each of the three keys, expecting "2d" for 3000, "2h" for 150 and "45m" for 45, with no exception leaving Refresh. A null text should give the same fallbacks. It is also worth pinning that two rows meeting the same broken text produce one error, that the error contains the key and the slot index, and that a second, different broken text for that key produces another.

@@ -21,6 +21,8 @@
 
     public InvAuctionItem m_item;
     public static Dictionary<int, UIAuctionItem> ms_slots = new Dictionary<int, UIAuctionItem>();
+    // Last unusable text reported for each remaining-time key, so a page of rows reports it once.
+    private static Dictionary<string, string> ms_reportedTimeTexts = new Dictionary<string, string>();
 
     private void Start()
     {
@@ -92,18 +94,18 @@
         int nDayTime = m_item.remainTime / 60 / 24;
         if (nDayTime > 0)
         {
-            m_remainTime.text = string.Format(GameConfig.GetString("AU_DAY"), nDayTime.ToString());
+            m_remainTime.text = FormatRemainTime("AU_DAY", nDayTime, "d");
         }
         else
         {
             int nHour = m_item.remainTime / 60;
             if (nHour > 0)
             {
-                m_remainTime.text = string.Format(GameConfig.GetString("AU_HOUR"), nHour.ToString());
+                m_remainTime.text = FormatRemainTime("AU_HOUR", nHour, "h");
             }
             else if (m_item.remainTime > 0)
             {
-                m_remainTime.text = string.Format(GameConfig.GetString("AU_MIN"), m_item.remainTime.ToString());
+                m_remainTime.text = FormatRemainTime("AU_MIN", m_item.remainTime, "m");
             }
             else
             {
@@ -120,6 +122,40 @@
             m_imgMoneyType.spriteName = "bigVipGold";
         }
     }
+
+    // Fills a localized remaining-time text with its value. If the text is missing or malformed,
+    // the problem is reported and the value is shown with strUnit, so the row is still drawn.
+    private string FormatRemainTime(string strKey, int nValue, string strUnit)
+    {
+        string strFormat = GameConfig.GetString(strKey);
+        if (strFormat == null)
+        {
+            ReportTimeText(strKey, strFormat, "the text is missing");
+            return nValue.ToString() + strUnit;
+        }
+        try
+        {
+            return string.Format(strFormat, nValue.ToString());
+        }
+        catch (System.FormatException e)
+        {
+            ReportTimeText(strKey, strFormat, e.Message);
+            return nValue.ToString() + strUnit;
+        }
+    }
+
+    private void ReportTimeText(string strKey, string strFormat, string strReason)
+    {
+        string strReported;
+        if (ms_reportedTimeTexts.TryGetValue(strKey, out strReported) && strReported == strFormat)
+        {
+            return;
+        }
+        ms_reportedTimeTexts[strKey] = strFormat;
+        Debug.LogError("Auction slot " + nIndex.ToString() + ": remaining-time text " + strKey
+            + " \"" + strFormat + "\" cannot be used: " + strReason);
+    }
+
     private void SetSelected(bool bPress)
     {
         m_imgSelected.enabled = bPress;
